A chest reward that animates itself in cannot be interrupted safely. If it is hidden while still waiting for its delay, it pops up afterwards and stays there. If it is shown again during its exit, the old exit carries the new reward away. Killing its tweens leaves the pending animation and the text tweens alive.

The latest request should always win. A reward hidden before it appears should stay hidden and count as finished at once. Repeating Hide during the exit should change nothing, and an exit cut short by KillTweens should count as finished. Uninterrupted timing and poses must stay the same.

The intro and the exit are both coroutines, and neither knows about the other. Show calls StartCoroutine on Animate, Hide calls StartCoroutine on AnimateOut, and both throw away the Coroutine that comes back. Once one of them is started, nothing in the class can stop it. Each one wakes after its wait and launches tweens, whatever has been asked for in the meantime.

The clearest failure is a Hide that arrives during the intro delay. Take Show with a delay of 1 second and a Hide half a second later. Today AnimateOut waits 0.1 seconds, runs its 0.33-second tweens on a reward that is still invisible, and sets Animating to false at about 0.93 seconds. At 1 second Animate resumes, scales the reward to 1, moves it to y 485 and fades it in. The owner has been told the reward is gone, and it is now on screen with nothing left to remove it.

The reverse order fails as well. Suppose Hide is called and, 0.05 seconds later, Show is called with no delay. The new intro resets the reward and starts bringing it in, but the old exit is still pending. At 0.1 seconds it starts tweens toward y 585, scale 0.6 and alpha 0, and these outlast the intro's movement. At about 0.43 seconds it stops the sunburst and clears Animating, although both now belong to the new reward.

KillTweens has the same hole. It kills the tweens on the sunburst, the fade and the transform at the moment it is called, but a coroutine that is still waiting starts fresh ones afterwards. It also leaves out the reward text, which the intro moves from 260 to 310 and fades in. The comment on the method promises that no tween is left targeting a destroyed object, and for the text that promise does not hold if the owner destroys the object partway through.

What is missing is a record of which animation is running and how far it has got. I keep the Coroutine in a field and add a small private phase: idle, waiting for the delay, shown, or exiting. The handle makes stopping possible. The phase is needed because Hide has to answer differently in each situation, and Animating cannot tell them apart: it is already true during the delay and stays true through the whole exit.

I did consider turning both animations into DOTween sequences. That would give one object to kill, but tweens nested in a sequence are no longer reachable through DOKill on their targets, and any owner that relies on that would lose it. Sequences also keep running on a deactivated object, where coroutines end. Keeping the coroutines leaves the 0.1 and 0.33 second steps exactly where they are and confines the work to who may interrupt whom.

With the phase in place, the first example becomes simple. Hide at half a second finds the reward waiting, stops the intro, stops the sunburst and sets Animating to false straight away. There is nothing visible to play out, so running an exit would only make the owner wait for an animation nobody sees. At 1 second nothing happens. An owner that polls Animating moves on sooner than before, which is what hiding something that never appeared should mean.

In the second example, Show at 0.05 seconds goes through a single entry point that stops the running coroutine and kills the leftover tweens on the transform, the fade and the text before the intro begins. Cutting the exit short also stops the old sunburst spin, because otherwise a Show without a sunburst would inherit it. That happens before Show reaches its own sunburst block, so a requested spin starts afterwards and survives. The reward settles at scale 1 and y 485, and Animating is still true.

Hide during the visible part of the intro needs more care. I stop the coroutine at once, so a text reveal that has not started never does, but I let the tweens already in motion continue through the exit's opening 0.1 seconds. Killing them immediately would freeze the reward for that moment. Just before the exit starts its own movement, it kills whatever is left on the transform and the fade, so two tweens never write the same property. Text tweens already under way do not compete with the exit, so they may finish.

That kill applies only when m_State is ANIMATING. A reward in another state never runs the intro, so any tween on its transform or fade probably belongs to its owner, and this work has no reason to cut it off. For the same reason Show touches running animations only inside the existing ANIMATING branch. ChestItemSummary calls Show with just an item, and that call compiles and behaves as before for rewards that do not animate themselves.

A second Hide during the exit returns immediately. Today it starts a second AnimateOut, which launches another set of tweens while the first one clears Animating on its own schedule. Restarting the exit would be the other option, but it would push the end back with every call. Ignoring the repeat keeps the finish about 0.43 seconds after the first Hide.

Tracking a phase brings one new risk. Unity ends coroutines when the object is deactivated, so a reward switched off in mid-exit would stay marked as exiting and ignore every later Hide. I therefore forget the handle and the phase in OnDisable, but only when the object really is inactive, since disabling just the component leaves coroutines running. I also set each phase inside the coroutine body, which runs up to its first yield as soon as it starts. If Unity refuses to start a coroutine on an inactive object, no phase is left claiming otherwise.

KillTweens now stops the coroutine first and then clears every target, the text included. If it interrupts an exit, it also clears Animating, because the coroutine that used to do so no longer gets the chance, and a caller waiting on that flag would wait forever. If it interrupts an intro, Animating stays true, as it does today until the reward is hidden. The comments saying that only the end of AnimateOut clears the flag have to change with this.

Play mode tests should pin the orderings rather than the easing. Hide during a 1 second delay should leave Animating false at once and alpha at 0 well after that second has passed. Hide followed by Show should end at scale 1 with Animating true. Two Hides 0.2 seconds apart should finish on the first one's schedule. KillTweens during the delay should mean no movement later. One plain Show, a pause and one Hide should confirm that the ordinary path still ends at y 585 and scale 0.6.

@@ -3,7 +3,9 @@
  * and value text, and can animate itself in after a delay while spinning a sunburst. Awake caches
  * Fade and Transform, which every animation uses, and SetStartingValues hides and shrinks the
  * reward before each intro. Hide plays the exit animation and clears Animating at the end.
- * KillTweens stops the sunburst, fade and transform tweens so an owner can destroy the object.
+ * Only one intro or exit runs at a time: a new Show replaces either, and Hide replaces an intro.
+ * KillTweens stops the running animation and the sunburst, fade, transform and text tweens so an
+ * owner can destroy the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         [Space(20.0f)][SerializeField] private Text m_RewardText;
         [SerializeField] private TextMeshProUGUI m_AmountText;
         [SerializeField] private CanvasGroup m_Sunburst;
+
+        /// <summary>
+        /// How far the reward's own animation has got; Hide acts differently in each phase.
+        /// </summary>
+        private enum AnimationPhase {
+            // Nothing has been animated yet, or the last animation was stopped or has played out.
+            IDLE,
+            // The intro is waiting for its delay and the reward is still hidden.
+            WAITING,
+            // The intro has started to bring the reward into view, or has finished doing so.
+            SHOWN,
+            // The exit is running.
+            EXITING
+        }
+
+        private AnimationPhase m_Phase = AnimationPhase.IDLE;
+
+        /// <summary>
+        /// The last started intro or exit, kept so that Show, Hide and KillTweens can stop it.
+        /// </summary>
+        private Coroutine m_AnimationRoutine;
 
         public Item Item { get; private set; }
         public ChestVisualIcon VisualIcon { get; private set; }
@@ -86,7 +109,7 @@
             }
                 
             if (m_State == ChestVisualRewardState.ANIMATING) {
-                StartCoroutine(Animate(delay));
+                PlayIntro(delay);
             }
 
             // Earlier sunburst tweens are killed and the rotation reset, so spins do not stack; it
@@ -98,8 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Plays the exit in place of an intro that is still running. A reward that is waiting for
+        /// its delay has nothing to play out, so it stays hidden and is finished at once. A call
+        /// during the exit changes nothing.
+        /// </summary>
         public void Hide() {
-            StartCoroutine(AnimateOut());
+            if (m_Phase == AnimationPhase.EXITING) {
+                return;
+            }
+
+            bool neverShown = m_Phase == AnimationPhase.WAITING;
+            StopAnimation();
+
+            if (neverShown) {
+                FinishExit();
+            } else {
+                m_AnimationRoutine = StartCoroutine(AnimateOut());
+            }
+        }
+
+        /// <summary>
+        /// Clears away whatever an earlier intro or exit left running, then starts a new intro.
+        /// </summary>
+        private void PlayIntro(float delay) {
+            StopAnimation();
+            KillRewardTweens();
+            m_AnimationRoutine = StartCoroutine(Animate(delay));
         }
 
         /// <summary>
@@ -123,12 +171,14 @@
         /// <summary>
         /// Resets to hidden, waits the delay, then scales to 1, rises to y 485 and fades in. After
         /// 0.1 seconds more, the reward text moves from 260 to 310 and fades in. Animating stays
-        /// true until AnimateOut finishes.
+        /// true until the exit finishes or is cut short, or until Hide cancels the delay.
         /// </summary>
         private IEnumerator Animate(float delay) {
             SetStartingValues();
             Animating = true;
+            m_Phase = AnimationPhase.WAITING;
             yield return new WaitForSeconds(delay);
+            m_Phase = AnimationPhase.SHOWN;
 
             Transform.DOScale(1.0f, 0.33f).SetEase(Ease.OutExpo);
             Transform.DOAnchorPosY(485.0f, 0.33f).SetEase(Ease.OutExpo);
@@ -146,15 +196,22 @@
             // After 0.1 seconds the reward rises to y 585, 100 units above where the intro ends,
             // then shrinks to 0.6 and fades out. The sunburst is stopped only after those
             // 0.33-second tweens end.
+            m_Phase = AnimationPhase.EXITING;
             yield return new WaitForSeconds(0.1f);
+
+            // Intro tweens may still be moving the reward and must not compete with the exit. In
+            // any other state there is no intro, so running tweens are not ours to kill.
+            if (m_State == ChestVisualRewardState.ANIMATING) {
+                Transform.DOKill(false);
+                Fade.DOKill(false);
+            }
 
             Transform.DOAnchorPosY(585.0f, 0.33f).SetEase(Ease.OutExpo);
             Transform.DOScale(0.6f, 0.33f).SetEase(Ease.OutCirc);
             Fade.DOFade(0.0f, 0.33f).SetEase(Ease.OutExpo);
 
             yield return new WaitForSeconds(0.33f);
-            m_Sunburst.transform.DOKill(false);
-            Animating = false;
+            FinishExit();
         }
 
         private void SetStartingValues() {
@@ -170,12 +227,54 @@
 
         /// <summary>
         /// ChestItemSummary calls this before Destroy, so no tween is left targeting a destroyed
-        /// object.
+        /// object. The intro or exit is stopped too, since it could start new tweens later; an exit
+        /// cut short this way counts as finished.
         /// </summary>
         public void KillTweens() {
+            StopAnimation();
             m_Sunburst.transform.DOKill(false);
+            KillRewardTweens();
+        }
+
+        /// <summary>
+        /// Stops the running intro or exit but leaves the tweens it has already started. An
+        /// interrupted exit is finished here, because its coroutine can no longer do so.
+        /// </summary>
+        private void StopAnimation() {
+            if (m_AnimationRoutine != null) {
+                StopCoroutine(m_AnimationRoutine);
+                m_AnimationRoutine = null;
+            }
+
+            if (m_Phase == AnimationPhase.EXITING) {
+                FinishExit();
+            }
+            m_Phase = AnimationPhase.IDLE;
+        }
+
+        private void FinishExit() {
+            m_Sunburst.transform.DOKill(false);
+            Animating = false;
+            m_Phase = AnimationPhase.IDLE;
+        }
+
+        private void KillRewardTweens() {
             Fade.DOKill(false);
             transform.DOKill(false);
+            if (m_RewardText != null) {
+                // The text fades and moves with tweens of its own.
+                m_RewardText.DOKill(false);
+                m_RewardText.transform.DOKill(false);
+            }
+        }
+
+        private void OnDisable() {
+            // Deactivating the object ends its coroutines, so a phase kept from before would never
+            // finish. Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy) {
+                m_AnimationRoutine = null;
+                m_Phase = AnimationPhase.IDLE;
+            }
         }
     }
 }
